When Highlight is called again on the same grid with a different value, the rows painted by the earlier call stay red. The user then sees old and new matches together and cannot tell them apart. Callers should be able to ask for the earlier highlight to be cleared in the same call, without losing colours set for other reasons. Existing calls must behave as they do today.

Highlight only ever adds colour. In its loop, a row whose cell text equals value gets its BackColor and ForeColor set, and a row that does not match is left alone, which is exactly what the summary promises. That is fine for a single call on a fresh grid. It goes wrong once the highlighted value follows something that changes, such as a selection. Take a grid with two rows whose column holds "A" and "B". Highlight for "A" paints the first row. Highlight for "B" then paints the second, and the first is still red with white text, so both look like matches for "B".

I don't want to change what the three-argument call does. A caller may highlight two values in one grid with two calls in a row, and resetting by default would wipe out the first. So the existing signature stays and passes false to a new overload with a fourth argument, b_清除旧高亮, which turns the clearing on. I prefer an overload to an optional parameter because code already compiled against the three-argument method keeps working.

The simplest way to clear would be to blank the colours of every row that does not match, but that would also remove colours the form sets for its own reasons. Instead I treat a row as highlighted only if its own style has both the highlight BackColor and a white ForeColor. Those two go back to Color.Empty, which lets the row inherit the grid's colours again, including any alternating-row style. Font, alignment and the rest of the row style are left alone. I check HasDefaultCellStyle first, because reading DefaultCellStyle on a row without one would create a style object for no purpose.

With the flag set to true, the same example gives the wanted result: the call for "B" finds the "A" row in highlight colours, empties them, and paints only the "B" row. A row that was highlighted and whose cell has since changed or become null is cleared too, since it no longer matches. Passing null as value matches nothing, so it works as a plain clear. An empty string is not the same, because a DBNull cell turns into empty text and would match.

Two limits are worth knowing. Highlighting overwrites whatever row colours were there before, so clearing returns to the inherited look and not to an earlier custom colour. And the mark is recognised by its colours, not by the column or value that caused it, so a highlight made through another column is cleared as well. A test should pin down the A-then-B sequence with the flag both ways, a row with some other BackColor surviving the clearing, and null removing every highlight.

@@ -136,6 +136,20 @@
         /// </summary>
         public static void Highlight(DataGridView dgv, string colName, string value)
         {
+            Highlight(dgv, colName, value, false);
+        }
+
+        /// <summary>
+        /// Paints matching rows red with white text, and can first-hand clear an earlier highlight:
+        /// rows that no longer match but still carry the highlight colors go back to the inherited
+        /// ones. Rows colored in any other way are left alone.
+        /// </summary>
+        /// <param name="dgv">dgv控件</param>
+        /// <param name="colName">列名</param>
+        /// <param name="value">要高亮的值,传 null 则不匹配任何行</param>
+        /// <param name="b_清除旧高亮">true 时清除不匹配行上原有的高亮</param>
+        public static void Highlight(DataGridView dgv, string colName, string value, bool b_清除旧高亮)
+        {
             if (dgv.Rows.Count == 0)
                 return;
 
@@ -152,6 +166,15 @@
                 {
                     row.DefaultCellStyle.BackColor = color;
                     row.DefaultCellStyle.ForeColor = Color.White;
+                }
+                else if (b_清除旧高亮 && row.HasDefaultCellStyle &&
+                    row.DefaultCellStyle.BackColor == color &&
+                    row.DefaultCellStyle.ForeColor == Color.White)
+                {
+                    // Both colors must be the highlight's own. Color.Empty makes the row inherit
+                    // the grid's colors again, including the alternating-row style.
+                    row.DefaultCellStyle.BackColor = Color.Empty;
+                    row.DefaultCellStyle.ForeColor = Color.Empty;
                 }
             }
         }
